On the splash screen, the hand-over to the main activity mixes two jobs in one nested callback: deciding what the main activity's intent should carry, and doing the screen switch itself. The notification's extra name is spelled out separately where it is read and where it is written, so a typo in one would silently lose the flight. Make the hand-over easier to follow, with the extra's name stated once and no redundant checks or wrappers. Behaviour must stay as it is: a non-empty flight id is forwarded, an empty or missing one is not.

StartMain does its work inside a lambda given to RunOnUiThread. That lambda creates the intent for TalratroActivity, checks whether the splash's own Intent and its Extras exist, reads the flight id, checks that it is not empty, copies it over, and only then starts the activity, suppresses the transition and finishes. The part that matters for the screen switch is three calls, but it sits below a block of conditions nested two levels deep that concerns something else, namely what the new intent carries.

The literal "FlightId" appears twice in that block, once in GetStringExtra and once in PutExtra. The two must agree with each other, and each must also match what other code uses: the sender of the notification intent on one side and TalratroActivity on the other. The compiler cannot help if one of them is mistyped; the app would simply open without the flight. A private constant, FlightIdExtra, ties the read and the write together. I keep its value exactly "FlightId", because the push handler service starts this activity by type and probably attaches the extra under that name.

The check on Intent.Extras is redundant. GetStringExtra on an Android intent already returns null when there are no extras at all, just as it does when the named one is absent, and string.IsNullOrEmpty treats null like an empty string. The check on Intent itself is different: calling a method on a null reference would throw, so I keep that protection through the null-conditional operator. Both conditions then collapse into one nullable flightId and a single if. This assumes the project builds with C# 6 or later, which is probably the case but is worth confirming with a build.

I move the intent building into a CreateMainIntent method and leave the switch in StartMain. I could have kept everything inside the lambda and only flattened the conditions, but the reader would still have to get past the extra handling to see that the splash starts an activity and closes. Moving the whole lambda body into a method of its own would be the other route, but then the same mixture would just live under a new name. The split follows the two questions the code answers: what to open, and how to leave. CreateMainIntent is still called inside the RunOnUiThread callback, so the intent is read and built at the same moment as today.

Take a tapped notification whose intent has FlightId set to "LH123". Today Extras is not null, flightId is "LH123", the emptiness check passes and the new intent gets the extra. With the new lines flightId is again "LH123" and PutExtra stores it under the same name. Now take a plain launcher start with no extras. Today the outer condition fails and nothing is read; afterwards GetStringExtra returns null, IsNullOrEmpty is true and nothing is written. The result is the same intent in both cases.

An extra holding "" reaches the emptiness check in both versions and is dropped, so the comment explaining that rule moves along with it. Beside it I note why no separate check for extras is needed, since otherwise someone might well put it back.

The callback passed to InitCoreTask is a lambda that does nothing but call StartMain. Passing StartMain directly says the same with less. The lambda takes no arguments, so the parameter is probably an Action, and a method group converts to that just as well. The comment above it about the UI thread stays true, because StartMain still wraps its work in RunOnUiThread.

An existing test already checks that the splash starts before TalratroActivity, and StartActivity still runs ahead of OverridePendingTransition and Finish. What deserves pinning down is the extra: a non-empty id arrives unchanged on the main activity's intent, while an empty id, a missing one and an intent without extras all leave it without a FlightId.

@@ -20,6 +20,10 @@
     [Activity(Label = "@string/app_name", MainLauncher = true, Icon = "@drawable/Icon", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/Theme.Splash")]
     public class SplashScreenActivity : Activity
     {
+        // Name of the extra that holds the flight of a tapped push notification. It is read from
+        // this activity's intent and written to the main activity's intent under the same name.
+        private const string FlightIdExtra = "FlightId";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -31,7 +35,7 @@
             {
                 // StartMain posts its work to the UI thread, so it works whether the task's
                 // callback or OnCreate calls it.
-                var task = new InitCoreTask(ApplicationContext, () => StartMain());
+                var task = new InitCoreTask(ApplicationContext, StartMain);
                 task.Execute();
             }
             else
@@ -47,24 +51,33 @@
         {
             RunOnUiThread(() => 
             {
-                var intent = new Intent(this, typeof(TalratroActivity));
-                if (Intent != null && Intent.Extras != null)
-                {
-                    var flightId = Intent.GetStringExtra("FlightId");
-                    // An empty flight id, which comes from a notification without one, is not
-                    // forwarded.
-                    if (!string.IsNullOrEmpty(flightId))
-                    {
-                        intent.PutExtra("FlightId", flightId);
-                    }
-                }
-
-                StartActivity(intent);
+                StartActivity(CreateMainIntent());
                 // A zero animation makes the hand-off invisible. Finish removes the splash from
                 // the back stack, so Back does not return to it.
                 OverridePendingTransition(0, 0);
                 Finish();
             } );
         }
+
+        /// <summary>
+        /// Builds the intent that opens the main activity. It carries the flight id from this
+        /// activity's own intent, if there is one
+        /// </summary>
+        private Intent CreateMainIntent()
+        {
+            var intent = new Intent(this, typeof(TalratroActivity));
+
+            // GetStringExtra returns null when the intent has no extras at all, so they need no
+            // check of their own.
+            var flightId = Intent?.GetStringExtra(FlightIdExtra);
+
+            // An empty flight id, which comes from a notification without one, is not forwarded.
+            if (!string.IsNullOrEmpty(flightId))
+            {
+                intent.PutExtra(FlightIdExtra, flightId);
+            }
+
+            return intent;
+        }
     }
 }
